The settings object of a slave can be asked which parts of the slave the module layout updates, but the answer is fixed: PDOs, init commands and object dictionary, for every slave. Someone who has tuned the PDOs of one modular slave by hand has no way to say that the layout should leave them alone there and still update the rest. Make this choice possible per slave: switch parts off and on again, read the current choice, and set it as a whole. A slave nobody touches must give the same answers as today.

HasOption looks like a per-slave question, since it is an instance method reading an instance field. In truth it is a constant. The field processOptions is readonly and initialised to Pdos, InitCommands and ObjectDictionary together, so every object gives the same answer for the same argument, and the comment on the method says as much: every slave has all three updated. The query exists, but there is nothing behind it that a user or a settings page could influence.

The need follows from what the three parts are. Regenerating init commands from the modules in the slots is usually welcome, while PDOs are something people adjust by hand. With the present lines the two cannot be separated for a single slave. The code that makes the layout probably asks HasOption before it touches each part, and I still have to check that it does so for all three; if one is updated without asking, switching it off here has no effect until that code asks.

The smallest sound step is to keep HasOption exactly as it is and make the field behind it changeable. I drop readonly and add SetOption, which takes the parts and a bool, plus a getter and setter pair called UpdatedParts for the whole set, in the same overloaded style as Loader. Three separate bools would be an alternative, but the flags type already exists and HasOption already combines its values, so bools would only have to be translated back. A constructor parameter would force every place that creates the object to decide something it has no opinion on.

The starting set moves into a constant, DefaultUpdatedParts, and the field keeps its initialiser, now pointing at that constant. Keeping it there matters: field initialisers run before the constructor body, so anything that asks HasOption while the object is still being built gets today's answer. The constant is public so that a caller can return a slave to the normal state by passing it to UpdatedParts, without repeating the three names and risking that the lists drift apart.

Take HasOption(Pdos) on a new slave. Today it computes (Pdos | InitCommands | ObjectDictionary) & Pdos, which equals Pdos, and returns true, and nothing can make it return anything else. With the new lines it is still true at first. After SetOption(Pdos, false) the field holds InitCommands and ObjectDictionary, the masked value is empty, and HasOption(Pdos) returns false while HasOption(InitCommands) stays true. SetOption(Pdos, true) brings the first answer back.

Combined arguments deserve care, because HasOption demands all the given bits, not any of them. After switching off Pdos, HasOption(Pdos | InitCommands) is false, although the init commands are still updated. That is the existing comparison and I leave it, but it could never show for the three default parts before, so the comment now says "all of the given parts". SetOption with a combined value switches every given part and leaves the others alone. Switching off a part that is already off changes nothing, and an empty argument to HasOption still gives true.

There are limits I want to be open about. Changing the choice only alters later answers; it does not undo an update that has already happened, nor start one. SetOption and UpdatedParts touch only this one field, so they neither mark the settings as changed nor save the choice anywhere. Carrying it through a configuration file would mean deciding on a stored format, which is a separate question. The old sentence that every slave has everything updated becomes false, so it has to be reworded to describe a new slave.

A test should pin down the untouched case first: a new object answers true for each of the three parts and for all three together, and UpdatedParts equals DefaultUpdatedParts. Then it should switch off one part and check that only that part changes, switch off two at once, switch them on again, and restore the default through the setter. Finally, two objects should be compared after changing one of them, because the choice belonging to a single slave is the whole point.

@@ -6,6 +6,8 @@
  * BuildSerializer caches a serializer built from the profile chosen at that moment, and
  * ResetSerializer drops it. Before the configuration is written, RemoveUnlockedPatches and the
  * Remove methods take init commands out of the CoE and SoE lists.
+ * UpdatedParts and SetOption choose which parts of this slave the module layout updates, and
+ * HasOption answers for them.
  */
 using System;
 using SolreDor;
@@ -27,6 +29,11 @@
         /// InstanceId 1, the second 2, and so on.
         /// </summary>
         private static uint instanceCounter;
+        /// <summary>
+        /// The parts the module layout updates on a new slave; pass it to UpdatedParts to return a
+        /// slave to this state.
+        /// </summary>
+        public const global::t.ProcessOptions DefaultUpdatedParts = global::t.ProcessOptions.Pdos | global::t.ProcessOptions.InitCommands | global::t.ProcessOptions.ObjectDictionary;
         /// <summary>
         /// Built lazily by BuildSerializer and cleared by ResetSerializer; null means the next
         /// BuildSerializer call creates a new one.
@@ -47,7 +54,10 @@
         private uint? selectedProfileId;
         private uint? defaultProfileId;
         private ModuleCollection loader;
-        private readonly global::t.ProcessOptions processOptions = global::t.ProcessOptions.Pdos | global::t.ProcessOptions.InitCommands | global::t.ProcessOptions.ObjectDictionary;
+        /// <summary>
+        /// Set by the initializer, so HasOption already answers while the constructor is running.
+        /// </summary>
+        private global::t.ProcessOptions processOptions = DefaultUpdatedParts;
         private List<SyvoLioSlavePatch.Entry> patchEntries;
         private string displayName;
         private List<CopyLinkEntry> pendingItems;
@@ -486,11 +496,35 @@
             return this.loader;
         }
         ///<summary>
-        /// True when the module layout updates the given parts of the slave; every slave has the
-        /// PDOs, the init commands and the object dictionary updated.</summary>
+        /// True when the module layout updates all of the given parts of the slave; a new slave has
+        /// the PDOs, the init commands and the object dictionary updated.</summary>
         public bool HasOption(global::t.ProcessOptions option)
         {
             return (this.processOptions & option) == option;
+        }
+        ///<summary>
+        /// Switches the update of the given parts by the module layout on or off for this slave;
+        /// the other parts keep their state.</summary>
+        public void SetOption(global::t.ProcessOptions option, bool enabled)
+        {
+            if (enabled)
+            {
+                this.processOptions |= option;
+            }
+            else
+            {
+                this.processOptions &= ~option;
+            }
+        }
+        ///<summary>Returns the parts of the slave the module layout updates.</summary>
+        public global::t.ProcessOptions UpdatedParts()
+        {
+            return this.processOptions;
+        }
+        ///<summary>Sets the parts of the slave the module layout updates, replacing the present choice.</summary>
+        public void UpdatedParts(global::t.ProcessOptions value)
+        {
+            this.processOptions = value;
         }
         ///<summary>Sets the loader.</summary>
         protected void Loader(ModuleCollection value)
